Tests can only reach the first clickable control with a given text. When a screen holds several controls with the same text, such as repeated price labels or one icon per row, a test cannot click, inspect or locate the second or third one except by counting offsets by hand. It also cannot check how many such controls a screen offers. The test base should let a test pick a later control of the same text by its position among those matches, and count them. Every existing call should keep finding the first match and fail with the same message as today.

The helpers in the test base that pick a control go through `Find`, which calls `GUI.LastPass.FindIndex` with a predicate that accepts a control only when it is `Clickable` and its `Text` equals the given string. `FindIndex` stops at the first hit. `Control` and `Click` pass their text straight to `Find`, so they also only ever see the first match. The one check that looks at every control, `Shows`, answers yes or no and ignores whether a control is clickable.

This is a real gap on the screens the tests drive. A fighter shop list repeats price strings, and the program has a test that takes `Find(" 60") - 1` to reach the control just before the first price. Arena and room lists repeat the same icon names from row to row. A test that wants the second buyable item, or wants to prove that a list holds exactly three entries, can only walk `GUI.LastPass` by hand and copy the `Clickable` and `Text` predicate each time. That duplicates the matching rule that `Find` is meant to own.

I want `Find`, `Control` and `Click` to take an optional zero-based occurrence that defaults to 0. The default keeps every existing call the same. `Click(Text(category))`, `Control("i_right").Off` and `Printed(() => Click("i_leaderboard"))` still compile, and they still resolve to the first match. I also want a small helper that counts the clickable controls with a given text, using LINQ's `Count`, since `System.Linq` is already imported for `Any`. The counting helper applies the same predicate as `Find`, so the two cannot disagree about what a match is.

Another approach would be a separate `FindAll` that returns every index and leaves callers to index into the result. That hands back a list where tests mostly want one control, and it would need its own failure message for an index out of range. An optional parameter on the existing helpers keeps call sites short, for example `Click("i_cart", 1)`, and keeps one assertion path.

The search becomes a plain loop over `GUI.LastPass`. It skips anything that is not clickable or has different text, counts matches in `seen`, and stops when `seen` reaches the requested occurrence. If no match is found, `index` stays -1 and the assertion fires. For occurrence 0 the message stays exactly what it is today, "no control '" + text + "' in:\n" followed by the screen dump, so nothing reading that text changes. For a later occurrence the message also gives the 1-based number asked for and how many matches exist, because "no control" would be misleading when the first one is plainly on screen.

Here is an example. Say the last pass has clickable " 60" controls at positions 4 and 9. Today `Find(" 60")` returns 4 and there is no way to ask for 9. With the new lines, `Find(" 60")` still returns 4 and `Find(" 60", 1)` returns 9. `Find(" 60", 2)` fails with "no control ' 60' number 3 among 2 in:" and the screen. The counting helper returns 2 for that screen. It returns 0 for a text that only appears on non-clickable labels, even though `Shows` would be true for it.

A negative occurrence can never equal `seen`, so the loop finds nothing and the assertion fails. That is an acceptable answer for a nonsense argument, and it needs no separate guard. Both occurrence 0 and an absent control keep today's path and today's message. I change the comment on `Find` from "the first clickable control" so it no longer claims that only the first can be reached.

A test for this would open a screen known to repeat a clickable text. It would check that the count is above one, that occurrence 1 returns a larger index than occurrence 0, and that asking for one past the count fails. The existing tests already cover the default path.

@@ -36,18 +36,28 @@
 		Scenes.Start(scene);
 	}
 
-	/// <summary>The index of the first clickable control of the last GUI pass whose text is this.</summary>
-	protected static int Find(string text) {
-		int index = GUI.LastPass.FindIndex(c => c.Clickable && c.Text == text);
-		Assert.True(index >= 0, "no control '" + text + "' in:\n" + Commands.Screen());
+	/// <summary>The index of a clickable control of the last GUI pass whose text is this:
+	/// the first one, or the one at this zero-based occurrence among those with the same text.</summary>
+	protected static int Find(string text, int occurrence = 0) {
+		int index = -1;
+		for (int i = 0, seen = 0; i < GUI.LastPass.Count; i++) {
+			if (!GUI.LastPass[i].Clickable || GUI.LastPass[i].Text != text) continue;
+			if (seen++ == occurrence) { index = i; break; }
+		}
+		Assert.True(index >= 0, occurrence == 0
+			? "no control '" + text + "' in:\n" + Commands.Screen()
+			: "no control '" + text + "' number " + (occurrence + 1) + " among " + Clickables(text) + " in:\n" + Commands.Screen());
 		return index;
 	}
 
+	/// <summary>How many clickable controls of the last GUI pass have this text.</summary>
+	protected static int Clickables(string text) { return GUI.LastPass.Count(c => c.Clickable && c.Text == text); }
+
 	protected static bool Shows(string text) { return GUI.LastPass.Any(c => c.Text == text); }
 
-	protected static GUI.Control Control(string text) { return GUI.LastPass[Find(text)]; }
+	protected static GUI.Control Control(string text, int occurrence = 0) { return GUI.LastPass[Find(text, occurrence)]; }
 
-	protected static void Click(string text) { Commands.Run(Find(text).ToString()); }
+	protected static void Click(string text, int occurrence = 0) { Commands.Run(Find(text, occurrence).ToString()); }
 
 	protected static string Text(string key) { return Menu.Instance.Lang.GetString(key); }
 
